When hsComboBox shows several columns through VisibleColumnIndexs, each row is one string joined by single spaces, so the second column starts wherever the first happens to end. Codes of different lengths make the open list ragged and hard to scan. Add an opt-in AlignColumns property, off by default, that lines the columns up in the open list. When it is on, the list should open wide enough for its columns, but no wider than the screen's working area unless a larger width is already set. The closed box should keep the joined text, and Value and text lookup must not change.

Bind builds one Item per row, and the visible columns are joined into Text with a single space. ToString returns Text, so that joined string is all the combo box ever has to paint. The column boundaries are lost as soon as the item is created.

With VisibleColumnIndexs set to "Code,Name" and rows (01, Cash) and (0102, Deposits), the two items read "01 Cash" and "0102 Deposits". Cash starts after two digits and a space, Deposits after four digits and a space. With thirty rows of mixed code lengths, the names form no column the eye can follow.

Padding the first column with spaces in Text is the cheap idea, and I reject it. It only lines up in a fixed-width font, and it changes the string itself. Text is what the closed box displays and what typed text is matched against when the control validates, so padding would break that match for anyone typing "01 Cash". Text has to stay exactly as it is, and alignment has to be a matter of painting.

So I keep the individual cells on the Item beside Text. Bind computes the strings once, joins them with the same space as today, and stores the array as Cells. The blank first item sets no Cells, so the field starts as an empty array and that item simply paints its empty Text.

Painting by column means owner drawing, so AlignColumns switches DrawMode between OwnerDrawFixed and Normal. It defaults to false, and the setter returns early when the value does not change. That matters for a form that sets DrawMode itself: assigning false to an already false property must not push it back to Normal. Changing DrawMode makes WinForms recreate the window handle, which keeps the items and the selection, so no rebind is needed, unlike the Excludes setter just above, which calls Bind(true).

In OnDrawItem, list rows with at least two cells are drawn cell by cell, each at the running sum of the column widths plus a gap of 8 pixels. Suppose "01" measures 20 pixels and "0102" measures 34. The first column is then 34 wide, and both Cash and Deposits start 42 pixels from the left edge of the row. Rows with fewer than two cells, and objects that are not Item at all, fall back to drawing their whole text.

The closed box of a drop-down list is also painted through OnDrawItem, marked by the ComboBoxEdit state. I draw the joined text there, because the box is often much narrower than the list and a column gap would only push the name out of view. With owner drawing the closed box takes the control's own background colour rather than the themed button look; that is a visible difference, but only for forms that turn the option on.

For text I use TextRenderer with the same flags for measuring and drawing, so the padding it adds is counted on both sides. NoPrefix is needed, or an ampersand in a name would turn into an underline. The last column gets all the remaining width and ends in an ellipsis if it still does not fit. Disabled rows use the grey system colour, since owner drawing gets no help with that.

Measuring every cell of a long list costs something, and a form that sets several binding properties in a row rebuilds the items each time. I therefore measure lazily: Bind sets columnWidths to null and the widths are computed when the list opens or a row is painted. The reset sits before EndUpdate, so a repaint after the rebuild cannot use widths from the old rows.

The widths also depend on the font. AddInPartBase assigns ComboBoxFont when it scales controls, so widths measured at one size would be wrong after a resize. Overriding OnFontChanged to drop the cached widths covers that, and covers a font inherited from the parent too.

Aligned columns are usually wider than the box, so the drop-down has to grow or the last column gets cut. OnDropDown adds up the widths and gaps, allows for the border and for a scroll bar when there are more items than MaxDropDownItems, and caps the result at the working area of the screen. It only ever raises DropDownWidth, so a larger width set by the form is respected. The price is that a list that has once grown stays wide after shorter data is bound; I accept that rather than overwrite a width the form may have chosen.

base.OnDropDown runs first, so a DropDown handler that refills the list or sets its own width is taken into account before I measure. In OnDrawItem the base call comes last, so a DrawItem subscriber is still notified and may paint over the row. With the option off, both overrides pass straight to the base and nothing else happens.

Most of the file already uses WinForms types directly; the new code needs Color, Rectangle, Size and SystemColors, so I import System.Drawing rather than qualify each one. I also extend the Chinese class summary, since it is where the column display is described. LabelEditors probably needs a matching pass-through if the labelled combo should offer the option, but that can follow separately.

A test should bind the two rows above and check that Text stays "01 Cash" and "0102 Deposits" with the option on and off, that switching it keeps Value and raises no ValueChanged, and that it leaves a DrawMode set by the caller alone when false is assigned to false. Opening the list in a narrow box should raise DropDownWidth, and a DropDownWidth already larger than needed should survive. The actual alignment, and the height of the closed box under OwnerDrawFixed, are worth checking by eye at a couple of font sizes.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -264,7 +265,8 @@
     /// <summary>
     /// 下拉框：DataSource（DataTable/DataView/列表）的每行成为一项，键取 KeyName 列（列名或列序号），
     /// 显示 VisibleColumnIndexs 列出的列（逗号分隔，列名或序号，以空格相连）；Includes/Excludes 按键筛选，
-    /// InsertNullItem 在最前加一个空项。Value 为选中项的键。
+    /// InsertNullItem 在最前加一个空项。AlignColumns 使下拉列表中的各列对齐（收起时仍以空格相连）。
+    /// Value 为选中项的键。
     /// </summary>
     public class hsComboBox : ComboBox, IHSControlBase, IHSControlSkinBase, ISupportInitialize, IHSSkipSupport
     {
@@ -282,6 +284,18 @@
         private bool binding;
         private string keyName = "0", visibleColumnIndexs = "", includes = "", excludes = "";
         private bool insertNullItem;
+        private bool alignColumns;
+        /// <summary>
+        /// Widest cell of each visible column in pixels, or null when the items or the font have
+        /// changed since the last measurement.
+        /// </summary>
+        private int[] columnWidths;
+        /// <summary>Pixels left free between two aligned columns.</summary>
+        private const int ColumnGap = 8;
+        // Measuring and drawing share these flags so that both count the same padding. NoPrefix
+        // keeps an ampersand in the data from being shown as an underline.
+        private const TextFormatFlags CellFormat = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+            | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
         private ComboBoxDropDown dropDown = ComboBoxDropDown.DropDownList;
         private HSControl_THEME theme;
 
@@ -295,6 +309,11 @@
         private sealed class Item
         {
             public string Key, Text;
+            /// <summary>
+            /// The visible columns one by one; Text is the same strings joined by spaces. Empty for
+            /// the null item.
+            /// </summary>
+            public string[] Cells = new string[0];
             public override string ToString() { return Text; }
         }
 
@@ -340,6 +359,22 @@
         {
             get { return excludes; }
             set { excludes = value; Bind(true); }
+        }
+
+        /// <summary>下拉列表中各显示列是否对齐；收起时的文字不变</summary>
+        [DefaultValue(false)]
+        public bool AlignColumns
+        {
+            get { return alignColumns; }
+            set
+            {
+                // An unchanged value returns early so that a DrawMode chosen by the form is not
+                // reset by assigning false.
+                if (alignColumns == value) return;
+                alignColumns = value;
+                columnWidths = null;
+                DrawMode = value ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+            }
         }
 
         /// <summary>表示“全部”的键值</summary>
@@ -460,9 +495,12 @@
                     // Filtering compares whole trimmed keys: Includes "01,02" keeps only those two
                     // keys, Excludes removes its keys, and a key listed in both is removed.
                     if ((inc.Length > 0 && !inc.Contains(k)) || exc.Contains(k)) continue;
-                    Items.Add(new Item { Key = k, Text = string.Join(" ", shown.Select(i => Convert.ToString(row[i]))) });
+                    string[] cells = shown.Select(i => Convert.ToString(row[i])).ToArray();
+                    Items.Add(new Item { Key = k, Text = string.Join(" ", cells), Cells = cells });
                 }
             }
+            // The old widths belong to the old rows; they are measured again when next needed.
+            columnWidths = null;
             EndUpdate();
             // Rebinding keeps the previous key when it is still present. A new source selects
             // DefaultSelect, or nothing when that index is out of range, as with DefaultSelect 0
@@ -537,6 +575,78 @@
             if (!binding) OnValueChanged();
         }
 
+        /// <summary>Returns the column widths, measuring all items if that is still to be done.</summary>
+        private int[] GetColumnWidths()
+        {
+            if (columnWidths != null) return columnWidths;
+            int[] widths = new int[0];
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            foreach (object o in Items)
+            {
+                Item item = o as Item;
+                if (item == null) continue;
+                if (item.Cells.Length > widths.Length) Array.Resize(ref widths, item.Cells.Length);
+                for (int i = 0; i < item.Cells.Length; i++)
+                    widths[i] = Math.Max(widths[i], TextRenderer.MeasureText(item.Cells[i], Font, unlimited, CellFormat).Width);
+            }
+            columnWidths = widths;
+            return widths;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            columnWidths = null;
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            if (!alignColumns) return;
+            int[] widths = GetColumnWidths();
+            int needed = widths.Sum() + ColumnGap * Math.Max(0, widths.Length - 1) + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems) needed += SystemInformation.VerticalScrollBarWidth;
+            needed = Math.Min(needed, Screen.FromControl(this).WorkingArea.Width);
+            // The list is only ever widened, so a larger DropDownWidth set by the form is kept.
+            if (needed > DropDownWidth) DropDownWidth = needed;
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            if (alignColumns)
+            {
+                e.DrawBackground();
+                if (e.Index >= 0 && e.Index < Items.Count)
+                {
+                    Color color = (e.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : e.ForeColor;
+                    Item item = Items[e.Index] as Item;
+                    // The closed box shows the joined text, as do rows that have no columns to
+                    // align and objects added directly to Items.
+                    if ((e.State & DrawItemState.ComboBoxEdit) != 0 || item == null || item.Cells.Length < 2)
+                        TextRenderer.DrawText(e.Graphics, Convert.ToString(Items[e.Index]), e.Font, e.Bounds, color, CellFormat);
+                    else
+                        DrawCells(e, item.Cells, color);
+                }
+                e.DrawFocusRectangle();
+            }
+            base.OnDrawItem(e);
+        }
+
+        private void DrawCells(DrawItemEventArgs e, string[] cells, Color color)
+        {
+            int[] widths = GetColumnWidths();
+            int x = e.Bounds.Left;
+            for (int i = 0; i < cells.Length && x < e.Bounds.Right; i++)
+            {
+                // The last column takes whatever width is left in the row.
+                int rest = e.Bounds.Right - x;
+                int width = i == cells.Length - 1 ? rest : Math.Min(widths[i], rest);
+                Rectangle cell = new Rectangle(x, e.Bounds.Top, width, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, cells[i], e.Font, cell, color, CellFormat);
+                x += widths[i] + ColumnGap;
+            }
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
             // Typed text that matches an item selects it.
